Once the limiter has engaged, it does not track a turning goal properly. The held facing settles slightly ahead of the goal, by about one frame of the goal's own turn, so the limiter can stay engaged for as long as the goal keeps moving. The path it takes also depends on frame length: the same slew covers a different angle at 30 fps than at 120 fps, and a high speed factor makes this worse. An engaged slew should land on a moving goal and release there, and should follow nearly the same path at any usual frame rate. Pass-through behaviour must not change.

The trouble sits in what happens after `engaged = true`. The code takes `v`, the goal's own rate clamped to `MaxRate`, adds a demand `dem` that closes the gap, moves `omega` toward the sum under an acceleration cap, and turns `cur` by `omega` for the whole of `dt`. Each part is sensible alone. The combination has a timing mistake, and the single long step makes its result depend on the frame length.

The timing mistake is in `gap`. It is measured from `cur`, which still stands where the last frame left it, to `target`, which has already made this frame's turn. So `gap` contains the goal's motion for the frame, and `v` contains it again. The comment says the `mag / dt` limit keeps one step from overshooting, but that holds only for a goal at rest. With a moving goal, the step can pass it by up to the goal's turn in one frame.

A concrete case shows it. Take `MaxRate` 1, `MaxAccel` 8, `dt` 0.02, a goal turning steadily at 0.5 rad/s, and a limiter that is engaged, exactly on the goal's previous pose and already turning at 0.5. The target is now 0.01 rad ahead of `cur`. The braking speed is sqrt(2·8·0.01) = 0.4, below both `MaxRate` and `mag / dt` = 0.5, so the wanted rate is 0.9. The acceleration cap allows 0.16, so `omega` becomes 0.66 and `cur` moves 0.0132 rad. It started in perfect step and ends 0.0032 rad past the target, with a rate error of 0.16.

Carrying that on, the rates run 0.82, 0.52, 0.5 and the lead settles at 0.01 rad, which is 0.57 degrees. That is a true resting point of the present arithmetic: the demand is zero only when the new target coincides with the old `cur`, and `cur` then still moves a further `v * dt`. The snap at the end needs the angle under 0.02 degrees, so in this case the limiter never lets go while the goal keeps turning. It holds the camera ahead of a goal it could simply pass through.

The fix for this part is to measure the gap at the same instant as the rate: from `cur` to where the goal stood when the step began. Then `v` covers the goal's motion during the step and `dem` covers only the distance owed before it. In the same example the gap is zero, the demand is zero, `omega` stays at 0.5, `cur` moves 0.01 rad and lands on the target. Both snap conditions hold, `engaged` drops, and the next frame goes back to the pass-through test.

The second problem is the length of the step. The acceleration is applied in full before any turning, so the distance covered depends on how the time is cut. With the facing at rest, a still goal 0.5 rad away, `MaxRate` 1 and `MaxAccel` 2, one frame of 1/30 s gives `omega` 0.0667 and a turn of 0.00222 rad. Four frames of 1/120 s reach the same rate but turn only 0.00139 rad. The same 33 milliseconds of slewing is 60 percent longer on the slower machine, and `speed` multiplies `dt`, so a fast setting coarsens it further.

I therefore want the engaged part to run in short slices inside the frame. A slice of 1/120 s of scaled time cuts a 30 fps frame at speed 1 into four and a 60 fps frame into two. The 1/30 s example then gives the same 0.00139 rad as four short frames. At rates between or above those the slices come out somewhat shorter, so the path is nearly, not perfectly, identical, which is enough for a camera.

The goal has to move during the slices too. If every slice chased the final `target`, the first ones would see a gap that does not exist yet, and the lead would creep back in a smaller form. So the goal is walked from its starting pose at the rate `goal`, and each slice measures its gap to the pose at its own start. That needs the old `prevTarget` kept before it is overwritten, which is why it is saved next to `gapClear`. I compute each pose from the start of the frame, not from the previous slice, so rounding does not build up.

I considered simply subtracting `goal * dt` from the gap and keeping one step. That cures the lead but leaves the frame-rate dependence, and it subtracts rotation vectors where composing rotations is just as easy. I also considered averaging the old and new rate over the step. That is more accurate on the ramp, but it breaks the property that a closing speed of gap over time lands exactly on the goal, which the final approach relies on.

The acceleration rule carries over with the slice length in place of `dt`. Braking still gets twice the cap when the change opposes the excess over `v`. That doubling matters at the very end: when the closing speed is down to 2·`MaxAccel`·h, one slice closes the remaining gap and the next can shed all of that speed. A zero `MaxAccel` still leaves `omega` where it is, because `Clamp` with a maximum of zero returns zero.

The slice count needs care at both ends. A frame time that is a rounding error above 1/60 s should not jump from two slices to three, so I take off a small allowance before rounding up. A tiny `dt` must still yield one slice. At the other end a large `speed` could ask for a great many, so I cap the count at 32. At 30 fps that is reached at speed 8, and beyond it the slices lengthen instead. At speed 16 they are 1/60 s, still far finer than one step of over half a second.

A goal that jumps is still handled. A very fast `goal` is clamped to `MaxRate` for `v`, while the unclamped goal is used for walking the pose, so the last slice sees all of the jump except that slice's own share, and the rest shows up as gap in the following frame. The turn itself, angle and axis from a rate and a time, is now needed for both the goal and the held facing, so it becomes one small helper that keeps the existing 1e-9 cutoff and the normalising.

The pass-through branch stays as it is, including its thresholds, because it never holds anything back and its result is the target itself. The frame check also stays: repeat calls within a frame return the held facing, so time is still spent once. Its comment speaks of one time step per frame and has to be reworded, as does the header. `Step` keeps its signature, and `Transitions`, which owns a `TurnLimiter` and calls `Reset`, has nothing to adapt. What it will notice is a slightly different path during a slew and an earlier release on a moving goal.

A test should pin the two examples. An engaged limiter in step with a goal at 0.5 rad/s should return the target and report `Engaged` false after that frame. The same slew over 1/30 s should end at nearly the same facing as four frames of 1/120 s. I would add a high `speed` case to exercise the slice cap, and a still goal reached from a distance, to check that the approach ends without passing it by more than rounding. Since the class reads Unity's clock, such tests probably have to run in play mode or against the slewing part alone.

@@ -3,7 +3,9 @@
  * The first call after Reset, or after MaxRate was zero, adopts the target. Later calls in the
  * same frame only record the newest target. Each new frame either passes the target through while
  * no gap is held and its own turn stays within the limits, or engages and slews the held facing
- * toward it. Gap, Settled and Engaged read the same held state, so they describe the last Step.
+ * toward it. A slew runs in short slices within the frame, and the goal moves along with them, so
+ * the path hardly depends on the frame rate and ends on the goal even while the goal is turning.
+ * Gap, Settled and Engaged read the same held state, so they describe the last Step.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
         private Quaternion prevTarget;
         private Vector3 omega;                 // held rate, rad/s in Unity's left-handed frame
 
+        // The length of a slice, in seconds of scaled time, that an engaged frame is cut into.
+        // For example a 1/30 s frame at speed 1 runs as four slices, and a 1/60 s frame as two.
+        private const double SliceTime = 1.0 / 120.0;
+        // The most slices one frame may run. Past this, at a high speed, the slices lengthen
+        // instead, so the cost of a frame stays bounded.
+        private const int MaxSlices = 32;
+
         // The planetarium's rotation at the last step, so held rotations follow the
         // sky's turn between frames.
         private QuaternionD lastFrameRot;
@@ -85,8 +94,8 @@
                 frameRotSet = TryFrameRot(out lastFrameRot);
                 return cur;
             }
-            // Only one time step runs per frame. Repeat calls update the target but return the
-            // held facing, so dt is never applied twice.
+            // A frame's time is spent only once, however many slices it is cut into. Repeat calls
+            // update the target but return the held facing, so dt is never applied twice.
             if (frame == lastFrame) { prevTarget = target; return cur; }
             lastFrame = frame;
             // dt is capped at 1/30 s before scaling, so a hitch moves the camera at most one 30
@@ -118,6 +127,9 @@
             Vector3 goal = AngVel(prevTarget, target, dt);   // the target's own turn
             // A repeat or frozen step may have moved the target away from the held facing.
             bool gapClear = Quaternion.Angle(cur, prevTarget) < 0.02f;
+            // Where the goal stood when this frame's turn began. A slew walks it from here to
+            // target.
+            Quaternion goalStart = prevTarget;
             prevTarget = target;
             if (!engaged)
             {
@@ -130,32 +142,8 @@
                 if (gapClear && vClear && aClear) { cur = target; omega = goal; return cur; }
                 engaged = true;
             }
-            // Hand velocity v: the goal's own rate up to the cap, plus a demand that
-            // closes the gap at the highest speed whose braking still reaches it.
-            Vector3 v = Clamp(goal, MaxRate);
-            Vector3 gap = AngVel(cur, target, 1.0);
-            double mag = gap.magnitude;
-            Vector3 dem = Vector3.zero;
-            if (mag > 1e-7)
-            {
-                // The closing speed is the least of MaxRate, the braking speed
-                // sqrt(2·MaxAccel·gap), and gap/dt, so one step cannot overshoot. For example, gap
-                // 0.5 rad, MaxAccel 1 and MaxRate 2 give sqrt(1) = 1 rad/s.
-                double brake = System.Math.Min(MaxRate, System.Math.Sqrt(2.0 * MaxAccel * mag));
-                brake = System.Math.Min(brake, mag / dt);
-                dem = gap * (float)(brake / mag);
-            }
-            Vector3 seek = Clamp(v + dem, MaxRate) - omega;      // desired change of omega
-            Vector3 excess = omega - v;
-            // The acceleration cap doubles when the change opposes omega's excess over the hand
-            // velocity, so braking is twice as hard as speeding up.
-            double amax = MaxAccel * dt * (Vector3.Dot(seek, excess) < 0 ? 2.0 : 1.0);
-            omega += Clamp(seek, amax);
-            // cur advances on omega alone.
-            Vector3 step = omega;
-            double angle = step.magnitude * dt;
-            if (angle > 1e-9)
-                cur = Norm(Quaternion.AngleAxis((float)(angle * 180.0 / System.Math.PI), step.normalized) * cur);
+            // Afterwards cur and omega belong to the end of the frame, as target and goal do.
+            Slew(goalStart, goal, dt);
             // Within 0.02 degrees of the target and 0.05 rad/s of its rate, the facing snaps on
             // and disengages, so the next frame runs the pass-through test again.
             if (Quaternion.Angle(cur, target) < 0.02f && (omega - goal).magnitude < 0.05f) { cur = target; omega = goal; engaged = false; }
@@ -178,6 +166,58 @@
             return axis.normalized * (float)(angDeg * System.Math.PI / 180.0 / dt);
         }
 
+        /// <summary>
+        /// Advances cur and omega over dt, chasing a goal that begins at start and turns at the
+        /// steady rate goal.
+        /// </summary>
+        private void Slew(Quaternion start, Vector3 goal, double dt)
+        {
+            // The small allowance keeps rounding in the frame time from adding a slice: a frame a
+            // hair over 1/60 s still runs as two.
+            int count = (int)System.Math.Ceiling(System.Math.Min(dt / SliceTime - 1e-3, MaxSlices));
+            if (count < 1) count = 1;
+            double h = dt / count;
+            Vector3 v = Clamp(goal, MaxRate);
+            for (int i = 0; i < count; i++)
+            {
+                // The goal's pose is worked out from start each time, so rounding does not add up
+                // over the slices.
+                Advance(Turn(start, goal, h * i), v, h);
+            }
+        }
+
+        /// <summary>
+        /// One slice of a slew. wanted is the goal's pose at the start of the slice, v the goal's
+        /// own rate up to the cap, and h the slice's length in seconds.
+        /// </summary>
+        private void Advance(Quaternion wanted, Vector3 v, double h)
+        {
+            // v already covers the goal's turn during the slice, so the gap is taken at the
+            // slice's start. Measuring to the slice's end would count that turn twice and hold
+            // the facing ahead of a moving goal.
+            Vector3 gap = AngVel(cur, wanted, 1.0);
+            double mag = gap.magnitude;
+            // The demand closes the gap at the highest speed whose braking still reaches it.
+            Vector3 dem = Vector3.zero;
+            if (mag > 1e-7)
+            {
+                // The closing speed is the least of MaxRate, the braking speed
+                // sqrt(2·MaxAccel·gap), and gap/h, so one slice asks for no more than the gap. For
+                // example, gap 0.5 rad, MaxAccel 1 and MaxRate 2 give sqrt(1) = 1 rad/s.
+                double brake = System.Math.Min(MaxRate, System.Math.Sqrt(2.0 * MaxAccel * mag));
+                brake = System.Math.Min(brake, mag / h);
+                dem = gap * (float)(brake / mag);
+            }
+            Vector3 seek = Clamp(v + dem, MaxRate) - omega;      // desired change of omega
+            Vector3 excess = omega - v;
+            // The acceleration cap doubles when the change opposes omega's excess over v, so
+            // braking is twice as hard as speeding up.
+            double amax = MaxAccel * h * (Vector3.Dot(seek, excess) < 0 ? 2.0 : 1.0);
+            omega += Clamp(seek, amax);
+            // cur advances on omega alone.
+            cur = Turn(cur, omega, h);
+        }
+
         private static Vector3 Clamp(Vector3 v, double max)
         {
             double m = v.magnitude;
@@ -186,6 +226,16 @@
             return m > max && m > 0 ? v * (float)(max / m) : v;
         }
 
+        /// <summary>
+        /// The facing q after turning at the angular velocity w, in rad/s, for dt seconds.
+        /// </summary>
+        private static Quaternion Turn(Quaternion q, Vector3 w, double dt)
+        {
+            double angle = w.magnitude * dt;
+            if (angle <= 1e-9) return q;
+            return Norm(Quaternion.AngleAxis((float)(angle * 180.0 / System.Math.PI), w.normalized) * q);
+        }
+
         // Composition drifts quaternions away from unit length.
         private static Quaternion Norm(Quaternion q)
         {
